The sensor-log export test is named for writing every record newest first, but it only inspects the first data row and compares it with the last one. A middle row with missing values, extra columns or out-of-order time would pass. The operation-log export test likewise checks the format of its first data row only. The erase test assumes that one second of recording left records, but never confirms it, so a zero count after the erase proves little. Every exported row should be checked, and the erase should be shown to have had records to remove.

The sensor-log export test records for two seconds at a 200 ms interval, stops, asks the logger for its saved count over the port, exports through the dialog and reads the file back. After the header checks and the row-count check, it compares only two rows. It joins date and time in `lines[1]` and `lines[saved]` and requires the first to be ordinally no smaller than the last. It then checks the sensor-type columns, the three converted values and the two empty columns on `newest` alone. The name promises every record, newest first, but the body proves that for one record and one pair.

Concretely, with `saved` at 10 the present lines look at ten of row 1's columns and at row 10's first two columns only. If rows 4 and 5 come out swapped, the first-to-last comparison still holds and the test passes. If row 7 has an empty lux field, or picks up an extra column from a stray comma, nothing notices. The row count is right and the newest row is fine, so the export looks correct while the middle of the file is wrong.

The fix that follows from the test's own shape is to apply the newest-row checks to every data row and to compare each row with the one above it. Adjacent comparisons give the full ordering by transitivity. They also include the old first-to-last relation, so nothing the test proves today is lost. For 10 rows that is nine comparisons in place of one, and ten rows checked for content in place of one.

I move the per-row content checks into a helper that takes the split row and its index. The checks stay the same: columns 8 to 10 equal to OPT3001 and the two scheduled-measurement markers, lux in 99 to 501, temperature in 18.9 to 25.1, humidity in 39 to 61, and columns 2 and 17 both empty. The helper also requires 21 columns on each data row, matching the 21-column header the test already asserts. A CSV whose rows disagree with their header in width is broken even if the newest row happens to be right.

Since `Assert.Equal` and `Assert.InRange` in xunit take no message, a failing row would otherwise give no clue which one it was. So the column-count and ordering checks use `Assert.True` with a message that names the row index.

The loop runs from 1 to `saved`, the same bound the test already uses for `oldest`. The preceding `Assert.Equal(saved, lines.Length - 1)` guarantees those indices exist. The `saved >= 10` check also stays ahead of the loop, so the loop can never be trivially empty.

The saved-count query is written out inline: open the port, send `get-sensor-data-saved-count`, take the first run of digits from the reply read up to OK, close the port. The erase test runs nearly the same sequence afterwards and only asserts on the raw reply. I want the count in the erase test too, before the erase, so I pull the sequence into one helper that returns the parsed count. It keeps the existing order: the read happens before `PortClose`, and the port is closed on return so the next dialog can open it.

In the export test the inline lines shrink to a single call. The comment still says the figure is independent of the export, because the helper goes straight to the port.

In the erase test I do not replace the final check with the helper. The present assertion, `StartsWith("0\r\nOK", reply)`, is stricter than parsing a number: a reply such as "10\r\nOK" has a first run of digits that is not zero, but something like a leading status line could slip through a parse. Loosening that is not allowed, so the raw-reply check stays exactly as it is.

What the erase test lacks is evidence that there was anything to erase. Its comment says one second of recording leaves records, but if recording produced nothing, a zero count afterwards would pass without the erase doing any work. I query the count between `StopRecording` and opening the erase dialog and require it to be at least 5. That follows from 1000 / 200, the same reasoning by which the export test expects 10 records after 2000 ms. With 5 or more records before and a reply starting with 0 afterwards, the test shows that the erase actually removed records.

The operation-log export has the same one-row weakness. It checks the device line, the header, and that the number of data rows equals the number of `> ` commands in the stand-in's log. The format regex for quoted date, quoted time, a two-digit hex main code and sub code 00 is applied to `lines[2]` only. I run that regex over every line after the first two. The count check already guarantees at least one such line, since get-log itself is among the commands, so the loop cannot pass vacuously. The expected format is unchanged, only applied to all rows.

I considered also checking ordering in the operation log. Nothing in the test says whether that export runs oldest or newest first, though, and inventing an expectation would be guessing. I also considered exporting the sensor log after the erase and expecting only a header. How the export dialog treats an empty log is not settled by anything here, so the port count remains the erase test's evidence.

Apart from the new helpers, the other tests are untouched. `StartRecording`, `StopRecording` and `SetUpMeasurement` run as before. `Regex` is still used, now inside the count helper, so the existing `using` stays and no new import is needed. The file is deleted right after reading, as before, so a failing row check leaves no stale file. The delete at the start of the test would clear one anyway.

What the sharpened tests pin down is that every exported sensor row has the header's width, carries converted light and temperature/humidity values within the fixed ranges with acceleration and magnetism empty, and is no newer than the row above it. Every operation-log row must match the data-row format. The erase test must start from at least five records and end with a reply that begins with zero before OK. Under the present lines a single bad middle row or an erase of an already empty log goes unseen; under the new lines both fail, naming the offending row where a message is possible.

@@ -82,6 +82,39 @@
             return Ui.Labels(dialog);
         }
 
+        /// <summary>
+        /// Asks the logger for its saved-record count directly over the port, independently of any
+        /// export, and closes the port again so that the next dialog can open it.
+        /// </summary>
+        static int SavedCount()
+        {
+            SerialController.PortOpen();
+            SerialController.PortWriteLine("get-sensor-data-saved-count");
+            // The first run of digits in the reply, read up to OK, is taken as the saved count.
+            string reply = SerialController.PortRead("OK");
+            SerialController.PortClose();
+            return int.Parse(Regex.Match(reply, @"\d+").Value);
+        }
+
+        /// <summary>
+        /// Checks one exported sensor-log data row from a light and temperature/humidity
+        /// recording: as many columns as the header, light and temperature/humidity converted,
+        /// acceleration and magnetism empty.
+        /// </summary>
+        static void AssertScheduledRow(string[] row, int index)
+        {
+            Assert.True(row.Length == 21, "row " + index + " has " + row.Length + " columns");
+            Assert.Equal(new[] { "\"OPT3001\"", "\"定期計測\"", "\"定期計測\"" }, row.Skip(8).Take(3));
+            // Columns 11, 15 and 16 hold the converted lux, temperature and humidity, and each
+            // is checked against a fixed range.
+            double lux = double.Parse(row[11]), temp = double.Parse(row[15]), hum = double.Parse(row[16]);
+            Assert.InRange(lux, 99, 501);
+            Assert.InRange(temp, 18.9, 25.1);
+            Assert.InRange(hum, 39, 61);
+            // Concatenating the two fields gives "" only when both are empty.
+            Assert.Equal("", row[2] + row[17]);
+        }
+
         [Fact]
         public void WriteSettingsInLoggerModeSendsClockAndSettings()
         {
@@ -220,13 +253,8 @@
                 StopRecording();
 
                 // The count is queried directly over the port to get a figure that is independent
-                // of the export; the port is closed again before the export dialog runs.
-                SerialController.PortOpen();
-                SerialController.PortWriteLine("get-sensor-data-saved-count");
-                // The first run of digits in the reply, read up to OK, is taken as the saved
-                // count.
-                int saved = int.Parse(Regex.Match(SerialController.PortRead("OK"), @"\d+").Value);
-                SerialController.PortClose();
+                // of the export.
+                int saved = SavedCount();
 
                 string path = Path.GetFullPath("sensorlog.csv");
                 // The file is deleted first so that a file left by an earlier run cannot satisfy
@@ -246,21 +274,21 @@
                 Assert.True(saved >= 10, "records: " + saved);
                 // There is one data row per saved record, below the single header line.
                 Assert.Equal(saved, lines.Length - 1);
-                // Date and time columns are joined and compared ordinally. This requires the first
-                // row to be no earlier than the last, which holds for fixed-width quoted date and
-                // time text.
-                string[] newest = lines[1].Split(','), oldest = lines[saved].Split(',');
-                Assert.True(string.CompareOrdinal(newest[0] + newest[1], oldest[0] + oldest[1]) >= 0);
-                // Light and temperature/humidity are converted; acceleration and magnetism are empty.
-                Assert.Equal(new[] { "\"OPT3001\"", "\"定期計測\"", "\"定期計測\"" }, newest.Skip(8).Take(3));
-                // Columns 11, 15 and 16 hold the converted lux, temperature and humidity, and each
-                // is checked against a fixed range.
-                double lux = double.Parse(newest[11]), temp = double.Parse(newest[15]), hum = double.Parse(newest[16]);
-                Assert.InRange(lux, 99, 501);
-                Assert.InRange(temp, 18.9, 25.1);
-                Assert.InRange(hum, 39, 61);
-                // Concatenating the two fields gives "" only when both are empty.
-                Assert.Equal("", newest[2] + newest[17]);
+                // Every data row is checked, not only the newest. Date and time columns are joined
+                // and compared ordinally between neighbours, which holds for fixed-width quoted
+                // date and time text; each row must be no earlier than the row below it, so the
+                // first row is also no earlier than the last.
+                for (int i = 1; i <= saved; i++)
+                {
+                    string[] row = lines[i].Split(',');
+                    AssertScheduledRow(row, i);
+                    if (i > 1)
+                    {
+                        string[] above = lines[i - 1].Split(',');
+                        Assert.True(string.CompareOrdinal(above[0] + above[1], row[0] + row[1]) >= 0,
+                            "row " + i + " is newer than row " + (i - 1));
+                    }
+                }
             }
         }
 
@@ -320,9 +348,12 @@
                 int commands = Regex.Matches(logger.Log, "^> ", RegexOptions.Multiline).Count;
                 // Two lines precede the data: the device line and the column header.
                 Assert.Equal(commands, lines.Length - 2);
-                // Data rows hold a quoted date and time, a two-digit hex main code and a sub code
-                // of 00.
-                Assert.Matches("^\"\\d{4}/\\d\\d/\\d\\d\",\"\\d\\d:\\d\\d:\\d\\d\",\"[0-9A-F]{2}\",\"00\"$", lines[2]);
+                // Every data row holds a quoted date and time, a two-digit hex main code and a sub
+                // code of 00. The count check above guarantees at least one such row.
+                foreach (string line in lines.Skip(2))
+                {
+                    Assert.Matches("^\"\\d{4}/\\d\\d/\\d\\d\",\"\\d\\d:\\d\\d:\\d\\d\",\"[0-9A-F]{2}\",\"00\"$", line);
+                }
             }
         }
 
@@ -337,6 +368,10 @@
                 // One second of recording leaves records for the erase to remove.
                 Thread.Sleep(1000);
                 StopRecording();
+                // At 200 ms per cycle one second gives 1000 / 200 = 5 records, so the erase below
+                // has something to remove and a zero count afterwards shows it removed them.
+                int saved = SavedCount();
+                Assert.True(saved >= 5, "records: " + saved);
 
                 DiarogForm dialog = Ui.Open(DialogPageIndex.sensorLogErase, "センサログ消去");
                 Ui.Click(dialog, "startButton");
